Messages logged before any sink is registered can vanish. If a sink is then added and no further message is written, Flush returns without delivering them and Dispose discards them, so startup diagnostics are lost. Flush can also wait indefinitely while other threads keep logging.

Early messages should be held until a sink exists and the next write, Flush or Dispose occurs, so that sinks registered in a row all receive them. Flush should wait only for messages logged before it was called, and should not block once the logger is disposed. With no sinks, both should still return promptly.

The trouble starts with what `_waiting` means. The worker sets it when `_queue.Count == 0 || _sinks.Count <= 0`, so one event stands for two different states: everything is written, or there is nowhere to write. `Flush` only calls `_waiting.WaitOne()` and cannot tell them apart. While no sink exists that is harmless, but the event stays set after a sink arrives, because `AddSink` only appends to the list.

Take a concrete sequence: construct the logger, write "a", let the worker settle, add a sink, call `Flush`. Under the present lines the write resets `_waiting` and sets `_hasNewItems`. The worker wakes, resets both, sees no sinks and continues. At the top of the loop it finds one queued item and zero sinks, so it sets `_waiting` and blocks in `WaitAny`. Adding the sink changes nothing there. `Flush` finds `_waiting` set, passes straight through and flushes a sink that has never received "a".

`Dispose` does worse with the same sequence. It sets `_terminate`, `WaitAny` returns 1 because `_hasNewItems` is no longer set, and the loop breaks with "a" still in the queue. The order of the handles protects a pending signal, but here the signal has already been consumed, so the item is lost for good.

The obvious small fix is to set `_hasNewItems` from `AddSink`. I don't want that, because it harms a case that works today. If a program writes "a", adds two sinks in a row and then writes "b", the settled worker sleeps through both additions, and both sinks get "a" and "b". Waking on the first addition could drain the queue into the first sink before the second is registered. So the backlog has to stay held when a sink appears, and be let go by the next write, `Flush` or `Dispose`.

That rule needs explicit state, and a fourth event beside the existing three would make the interplay harder to follow. The queue already has a lock, so I use its monitor for all coordination. The worker waits on `_queue` for work, `Flush` waits on `_queue` for progress, and the flags are plain fields guarded by that lock. Both kinds of waiter share one monitor, so waking has to use `PulseAll`; a single `Pulse` could go to a flusher while the worker sleeps on.

`_backlogReleased` carries the rule. It is a latch: `ReleaseBacklog` turns it on if a sink exists and pulses the monitor. `Write`, `Flush` and `Dispose` each call it under the queue lock, and `AddSink` deliberately does not. Once on it never goes back, since the present lines only ever add sinks and every later item can be written as soon as it arrives. Before that, writes simply accumulate, as they do now when the worker finds no sinks.

The worker currently reads `_sinks.Count` without holding `_logLock`, although `AddSink` changes the list under that lock. Taking `_logLock` for the check would be correct but costly: the lock probably stays held while a sink performs I/O, and a logging call should not wait for a slow disk. A separate `_hasSinks` flag under the queue lock avoids both problems. `AddSink` sets it only after the sink is in the list, so the worker never drains on the strength of a sink that is not there yet, and the two locks are taken one after the other, never nested.

For `Flush`, an "is the queue empty" test is the wrong question. Once a sink exists, the worker sets `_waiting` only when it returns to the top of the loop and finds the queue empty, so if other threads add something during every drain, a flusher can wait without bound. Two growing counts give a precise answer. `Write` increments `_queuedCount` under the same lock as the enqueue, and the worker adds the batch size to `_processedCount` after the batch has gone through `WriteToSinks`. `Flush` notes the queued count on entry and waits until the processed count reaches it. The single worker takes items in queue order, so reaching that number means every earlier item has been handled.

With numbers: if three items are queued and none processed, `Flush` takes a target of 3. Suppose the worker takes those three, and five more arrive while it writes them. Under the present lines the queue then holds five items, `_waiting` stays unset and the flusher keeps waiting. Under the new lines the processed count becomes 3, the pulse wakes the flusher and it moves on to flush the sinks. If some of the five had been queued before the snapshot, they would belong to the same batch and the flusher would wait for them too, but that extra wait is limited to one batch.

Replaying the first sequence under the new lines: writing "a" makes the queued count 1 and leaves the latch off, because no sink exists. Adding the sink sets `_hasSinks` and wakes nobody. `Flush` turns the latch on, pulses, and waits for a target of 1. The worker snapshots "a", writes it, raises the processed count to 1 and pulses back. If `Dispose` is called in place of `Flush`, the latch also goes on, and the worker leaves its wait with one item queued, writes it, then finds the queue empty and exits.

Termination therefore needs no handle ordering. The worker exits only if there is nothing it may write, meaning the latch is off or the queue is empty; otherwise it drains first and looks again. With no sink ever registered, `Dispose` ends the thread and the held items go with it, as they do today. Calling `Dispose` twice stays harmless: the flag is set again and joining a finished thread returns immediately. The noticeable difference is that `Dispose` may take longer, since it now writes the backlog it used to drop.

The counts create one new hazard. If items are left unprocessed when the worker ends, a sink added later followed by `Flush` would turn the latch on and wait for progress that can never come. Today that sequence returns, because the worker sets `_waiting` before it stops. So the worker sets `_stopped` on its way out and pulses, and `Flush` gives up waiting when it sees that flag. This also covers a write after disposal, which at present resets `_waiting` with nobody left to set it.

One timing detail shifts. Today a write followed very quickly by `AddSink` may reach the sink with no further call, if the worker happens to wake after the sink is registered. With the latch that item always waits for the next write, `Flush` or `Dispose`. I prefer the predictable rule to an outcome decided by thread scheduling, and a program that shuts the logger down properly gets its message either way. Nothing in the loop catches an exception thrown while an item is written, and I leave that alone, since sink failures are a separate question.

Tests should use a recording sink. One writes before adding the sink, calls `Flush` and expects the item; a second does the same with `Dispose`. A third writes early, adds two sinks, writes again and expects both sinks to hold both items in order. A fourth blocks the sink on a gate during the first item, starts `Flush`, queues more items, then gates the second batch and checks that `Flush` gets past its wait; as `Flush` also takes `_logLock`, the gate must not stay closed for the whole check. The last ones call `Flush` without any sink and after disposal with items still held, and expect a prompt return.

@@ -1,9 +1,11 @@
 /*
  * Asynchronous logger: the write methods format each message on the calling thread and queue it,
  * and a background thread drains the queue into the registered sinks. The queue is guarded by
- * locking on the queue object itself. The sink list and the level threshold share _logLock. Three
- * events coordinate the threads: _hasNewItems wakes the worker, _terminate stops it, and _waiting
- * is set when the worker finds nothing to write, which lets Flush wait for the backlog. Level
+ * locking on the queue object itself, and so are the counts and flags that coordinate the threads.
+ * All waiting goes through that monitor: the worker waits there for work, and Flush waits there
+ * until the items queued before it are processed. The sink list and the level threshold share
+ * _logLock. Items written before the first sink exists form a backlog, which is held until the
+ * next write, Flush or Dispose that finds a sink, so sinks added in a row all receive it. Level
  * filtering runs on the worker, so a level change also applies to items already queued.
  */
 using System.Runtime.CompilerServices;
@@ -19,9 +21,21 @@
     private LogLevel _logLevel = LogLevel.Info;
     
     private readonly Queue<LogItem> _queue = [];
-    private readonly ManualResetEvent _hasNewItems = new ManualResetEvent(false);
-    private readonly ManualResetEvent _terminate = new ManualResetEvent(false);
-    private readonly ManualResetEvent _waiting = new ManualResetEvent(false);
+
+    // All fields below are guarded by the queue lock. The counts only grow: items ever queued, and
+    // items the worker has finished with.
+    private long _queuedCount;
+    private long _processedCount;
+
+    // Tells whether _sinks has an entry. It is kept apart from the list because _logLock is held
+    // during sink I/O, and writers must not wait for that.
+    private bool _hasSinks;
+
+    // Stays false until a write, Flush or Dispose finds a sink. The worker writes nothing before.
+    private bool _backlogReleased;
+
+    private bool _terminating;
+    private bool _stopped;
     
     public Log()
     {
@@ -40,6 +54,13 @@
         {
             _sinks.Add(sink);
         }
+
+        lock (_queue)
+        {
+            // Does not release the backlog. Otherwise the worker could drain it into this sink
+            // before the caller has added the next one.
+            _hasSinks = true;
+        }
     }
     
     public void WriteError(string text, LogContext? context = null, [CallerMemberName] string? caller = null, params object[] args)
@@ -80,9 +101,20 @@
 
     public void Flush()
     {
-        // Blocks with no timeout until the worker reports an empty queue or no sinks, then flushes
-        // each sink.
-        _waiting.WaitOne();
+        // Blocks with no timeout until the worker has processed every item queued before this call,
+        // then flushes each sink. There is nothing to wait for without sinks or once the worker has
+        // stopped.
+        lock (_queue)
+        {
+            ReleaseBacklog();
+
+            var target = _queuedCount;
+
+            while (_backlogReleased && !_stopped && _processedCount < target)
+            {
+                Monitor.Wait(_queue);
+            }
+        }
         
         lock (_logLock)
         {
@@ -95,8 +127,21 @@
 
     public void Dispose()
     {
-        _terminate.Set();
+        lock (_queue)
+        {
+            _terminating = true;
+            ReleaseBacklog();
+        }
+
         _loggingThread.Join();
+    }
+
+    private void ReleaseBacklog()
+    {
+        // The caller holds the queue lock. The worker and any flushing threads wait on the same
+        // monitor, so all of them are woken and check their own condition.
+        _backlogReleased |= _hasSinks;
+        Monitor.PulseAll(_queue);
     }
     
     private void Write(LogContext? context, LogLevel level, string text, string? caller, params object[] args)
@@ -130,49 +175,35 @@
                 });   
             }
 
-            // Cleared under the queue lock so a Flush that starts after this write waits for this
-            // item.
-            _waiting.Reset();
-        }
-
-        _hasNewItems.Set();
+            // Counted under the same lock as the enqueue, so a Flush that starts after this write
+            // waits for this item.
+            _queuedCount++;
+            ReleaseBacklog();
+        }
     }
     
     private void ProcessQueue()
     {
         while (true)
         {
+            Queue<LogItem> items;
+            
             lock (_queue)
             {
-                if (_queue.Count == 0 || _sinks.Count <= 0)
-                {
-                    _waiting.Set();
+                while (!_terminating && (!_backlogReleased || _queue.Count == 0))
+                {
+                    Monitor.Wait(_queue);
                 }
-            }
-
-            // If both events are set, WaitAny reports the lower index, so a pending new-item
-            // signal is handled before termination.
-            if (WaitHandle.WaitAny([_hasNewItems, _terminate]) == 1)
-            {
-                break;
-            }
-
-            // Reset before draining, so writes that arrive during the drain set it again and cause
-            // another pass.
-            _hasNewItems.Reset();
-            _waiting.Reset();
-
-            // With no sinks, items stay queued until a sink exists and a later write wakes the
-            // worker.
-            if (_sinks.Count <= 0)
-            {
-                continue;
-            }
-
-            Queue<LogItem> items;
-            
-            lock (_queue)
-            {
+
+                // Only termination gets here with nothing to write. Items that can still be written
+                // are drained first, and the next pass ends the thread.
+                if (!_backlogReleased || _queue.Count == 0)
+                {
+                    _stopped = true;
+                    Monitor.PulseAll(_queue);
+                    return;
+                }
+
                 // Takes a snapshot and clears the queue, so writers are not blocked while sinks do
                 // I/O.
                 items = new Queue<LogItem>(_queue);
@@ -183,6 +214,13 @@
             {
                 WriteToSinks(item.Context, item.Level, item.ThreadId, item.Caller, item.Text);
             }
+
+            lock (_queue)
+            {
+                // Counted only after the whole batch is written, which is what Flush waits for.
+                _processedCount += items.Count;
+                Monitor.PulseAll(_queue);
+            }
         }
     }
 
